Managed code holding a PlatformSaveInterface can store string values by key, but it has no way to store an int or a float, and GetInt accepts only a key. Please make SetInt and SetFloat callable with a key and a value, and let GetInt and GetFloat also take a second value after the key. Numeric settings should not have to go through strings. Existing calls must keep working.

The wrapper's key-value side is lopsided. SetString takes a key and a value, puts two native pointers in a stack buffer and calls through InvokeVirtual, but no member does the same for a number. On the reading side, GetInt(string key) reserves a single slot and converts only the key, so a caller cannot hand over a second value. The native side distinguishes these forms by signature, so the missing piece is purely managed members that pack the right arguments.

I could tell callers to use SetString with formatted numbers, but that calls a different native method, and nothing guarantees that GetInt would read the entry back as a number. A managed fallback around the one-argument GetInt is no better: a returned 0 does not say whether the key is absent or really holds 0. So I want four direct wrappers, SetInt, SetFloat and the two-argument GetInt and GetFloat, each going to its own native method. The handles they need follow the naming scheme of the existing ones and are probably resolved with them already; that is the one thing to check against the static constructor.

The detail that matters is the second slot. A string argument is an object pointer, whereas the IL2CPP invoke convention wants the address of the raw data for an int or a float. Storing the number itself in the slot would make native code treat it as an address, and boxing it would hand over an object header where the payload belongs. Taking the address of the parameter is safe here: it is a by-value local on the stack, so it needs no pinning, and it stays alive until the synchronous call returns.

Today SetInt("level", 3) does not compile, and the nearest call, SetString("level", "3"), sends two strings. With the new member, slot 0 holds the native string "level" and slot 1 points at four bytes containing 3. Likewise GetInt("lives", 5) has no matching overload now; afterwards it passes the address of 5 and unboxes the returned int. I expect the native side to treat that 5 as the result for an absent key, but the wrapper only forwards it and should not promise more in its comments.

The one-argument GetInt keeps its signature, so present calls bind as before. PlatformSaveManager only constructs the wrapper from a pointer and JobTests only takes its type, so neither is affected. The one thing a caller could notice is reflection that looks up GetInt or GetFloat by name alone, which becomes ambiguous with two overloads. A test needs a live native object: it should store a negative int and a fractional float, read both back, and read an absent key with a nonzero second value to pin down what the native implementation returns.

@@ -188,6 +188,26 @@
     }
 
     [CallerCount(0)]
+    public virtual unsafe void SetInt(string key, int value)
+    {
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        // Value types are passed as the address of their data, not as an object pointer. The
+        // parameter lives on this method's stack, so the address is valid for the whole call.
+        arguments[1] = new IntPtr(&value);
+        InvokeVirtual(NativeMethodInfoPtr_SetInt_Public_Abstract_Virtual_New_Void_String_Int32_0, arguments);
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe void SetFloat(string key, float value)
+    {
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        arguments[1] = new IntPtr(&value);
+        InvokeVirtual(NativeMethodInfoPtr_SetFloat_Public_Abstract_Virtual_New_Void_String_Single_0, arguments);
+    }
+
+    [CallerCount(0)]
     public virtual unsafe void SetString(string key, string value)
     {
         IntPtr* arguments = stackalloc IntPtr[2];
@@ -207,6 +227,28 @@
         arguments[1] = IL2CPP.ManagedStringToIl2Cpp(value);
         IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetString_Public_Abstract_Virtual_New_String_String_String_0, arguments);
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe int GetInt(string key, int value)
+    {
+        // The second argument is only forwarded, by address; its meaning is up to the native
+        // implementation.
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        arguments[1] = new IntPtr(&value);
+        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetInt_Public_Abstract_Virtual_New_Int32_String_Int32_0, arguments);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe float GetFloat(string key, float value)
+    {
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        arguments[1] = new IntPtr(&value);
+        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetFloat_Public_Abstract_Virtual_New_Single_String_Single_0, arguments);
+        return *(float*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
     }
 
     [CallerCount(0)]
